When a failed API call comes back, the exception handed to callers carries a structured error only if the body has both a code and a message, bare or under "error". Services also answer with problem details, including per-field validation errors, with a plain text under "error", or with a message and no code. In those cases the reason never reaches the caller. The exception should carry the error for these bodies as well, using the HTTP status number as code where the body gives none. Bodies understood today must give the same result.

`LogException` builds an `InvalidOperationException` whose text has only the operation, the status number and the reason phrase. Anything more specific travels through `exception.Data` under `ErrorResponse.ErrorResponseKey`, and only when `TryGetErrorResponse` returns something. So that one private method decides whether a caller learns why a call failed or only that it did.

Today it accepts a single shape. It parses the body, replaces the root with the value of "error" if that property exists, and then requires an object with both "code" and "message". Everything else falls through to the final `return null`. That is a narrow reading of what an HTTP service may send, because problem details, the standard JSON error format, has neither of those two properties. It uses "title" and "detail", and validation failures commonly add an "errors" object keyed by field name.

Take a 409 answer with the body {"title":"Conflict","detail":"Device is locked"}. Under the present lines the root is an object, there is no "error", `TryGetProperty("code", ...)` is false, and the result is null. `exception.Data` gets no entry, and the exception says only that the operation failed with status 409. With the new lines the same body yields an `ErrorResponse` with code "409" and message "Conflict - Device is locked".

The second gap sits in the unwrapping. If "error" is a string, as in {"error":"invalid_token","error_description":"The token has expired"}, the root becomes that string, the object check fails, and the description next to it is out of reach. I want the unwrapping to happen only when "error" is itself an object. The outer object then stays available for the other forms, and this body gives code "invalid_token" and message "The token has expired".

That condition has a side effect I accept. A body with "error" set to null beside a top-level code and message gives null today, because the root becomes the JSON null. Afterwards the top-level pair is found. It is the bare form the method already means to support, so reading it is right.

The existing check for code and message stays first and keeps its exact conversion through `ToString()`. Whatever yields an `ErrorResponse` today therefore yields the same one afterwards, including odd cases such as a null code turning into an empty string. I could route that form through the new text reader too, but the reader skips blank and non-scalar values, which would alter those results for no gain. The new forms are only tried once the old check has failed.

For a plain text under "error" the question is whether it is a code or a message. If a separate description exists, in "error_description" or "message", the text works as the code. If it stands alone, it is the only thing worth showing, so it becomes the message and the status number becomes the code. An explicit "code" in the body wins in both cases.

The status number has to come from `LogException`, since the body may not repeat it. I pass it in as a string formatted with the invariant culture, which needs `System.Globalization`. I prefer the real HTTP status to the "status" member inside problem details: that member is only advisory, and the exception text already uses the real one. I also leave the "type" member alone, because it is a URI and often just says about:blank, which makes a poor code.

Validation errors need their own small reader. A 400 body with the title "One or more validation errors occurred." and "errors" holding "Name" with one entry, "The Name field is required.", comes out as "One or more validation errors occurred. - Name: The Name field is required." Today it gives nothing. Several entries for one field are joined with a space, a field with only blank entries is skipped, and an empty field name, which would mean an error on the whole request, gets no prefix. If "errors" is not an object it is ignored, because I do not want to guess at the meaning of arbitrary lists.

The alternative would be to deserialize into typed classes, one per shape. That means several small types and a way to tell which one matched, while the method already works on `JsonElement` and needs a handful of optional properties. Another option is to put the raw body into the exception message. That would change text callers may show or compare, and still leave them without a code. Filling the existing `Data` entry more often is the compatible route.

Lifetime matters here, because the `JsonDocument` is disposed when the try block is left. The validation reader is a lazy iterator over its elements, so it has to be consumed before that point. It is: `ReadProblemDetails` materialises the parts with `ToList()` and joins them into a string before returning, so no `JsonElement` escapes.

I leave the broad `catch (Exception)` as it stands. The method runs while another failure is being reported, and a malformed body must not replace the original error. An empty body, an HTML page or null still makes `JsonDocument.Parse` throw and ends in `return null`. Plain JSON arrays and scalars also give null, because every branch asks for an object first.

Callers notice one thing: more exceptions carry an entry under `ErrorResponse.ErrorResponseKey`. Code that looks for that entry probably displays it, and now has something to display more often; it is worth checking that nobody treats its absence as a signal of its own. The exception type and its message stay as they are. Inventory conversion, which is used elsewhere through `JsonInventoryToXmlInventoryConverter.Convert`, has no part in this.

Tests should pin both old forms, bare and nested, with identical results, and then each new one: title with detail, title with field errors, "error" as a lone text, "error" with a description, and a message without a code. A message-only body such as {"message":"Device is locked"} with status 423 should give code "423". Negative cases matter as well: an empty string, non-JSON text, a JSON array and an object with none of the known properties must all leave `exception.Data` without the entry.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
@@ -58,7 +59,9 @@
     }
 
     /// <summary>
-    /// Logs a failed API call and returns the exception for the caller to throw.
+    /// Logs a failed API call and returns the exception for the caller to throw. When the response body
+    /// describes the error in one of the known forms, the exception carries that description in its data
+    /// under <see cref="ErrorResponse.ErrorResponseKey"/>.
     /// </summary>
     internal static Exception LogException(string operation, object apiResponse, ILogger logger)
     {
@@ -71,7 +74,7 @@
         };
 
         var exception = new InvalidOperationException($"{operation} failed with status {(int)status} ({reason}).");
-        var errorResponse = TryGetErrorResponse(content);
+        var errorResponse = TryGetErrorResponse(content, ((int)status).ToString(CultureInfo.InvariantCulture));
         if (errorResponse != null)
         {
             exception.Data[ErrorResponse.ErrorResponseKey] = errorResponse;
@@ -81,13 +84,18 @@
         return exception;
     }
 
-    private static ErrorResponse TryGetErrorResponse(string content)
+    /// <summary>
+    /// Reads the error description out of a response body, or returns null when there is none. Known
+    /// forms are code and message (bare or below "error"), a plain text as "error", and problem details
+    /// with or without validation errors. The status code stands in for a code the body does not give.
+    /// </summary>
+    private static ErrorResponse TryGetErrorResponse(string content, string statusCode)
     {
         try
         {
             using var document = JsonDocument.Parse(content);
             var root = document.RootElement;
-            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error))
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
             {
                 root = error;
             }
@@ -96,12 +104,91 @@
             {
                 return new ErrorResponse(code.ToString(), message.ToString());
             }
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                return ReadErrorText(root, statusCode) ?? ReadProblemDetails(root, statusCode);
+            }
         }
         catch (Exception)
         {
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a body whose "error" is a plain text. Next to a separate description that text is the
+    /// error code, on its own it is the message.
+    /// </summary>
+    private static ErrorResponse ReadErrorText(JsonElement root, string statusCode)
+    {
+        var text = GetText(root, "error");
+        if (text == null)
+        {
+            return null;
+        }
+
+        var description = GetText(root, "error_description") ?? GetText(root, "message");
+        if (description == null)
+        {
+            return new ErrorResponse(GetText(root, "code") ?? statusCode, text);
+        }
+
+        return new ErrorResponse(GetText(root, "code") ?? text, description);
+    }
+
+    /// <summary>
+    /// Reads problem details (title, detail and validation errors) or a message without a code.
+    /// </summary>
+    private static ErrorResponse ReadProblemDetails(JsonElement root, string statusCode)
+    {
+        var parts = new[] { GetText(root, "title"), GetText(root, "detail") ?? GetText(root, "message") }
+            .Where(part => part != null)
+            .Concat(ReadValidationErrors(root))
+            .ToList();
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+
+        return new ErrorResponse(GetText(root, "code") ?? statusCode, string.Join(" - ", parts));
+    }
+
+    /// <summary>
+    /// One text per field of the "errors" object of problem details.
+    /// </summary>
+    private static IEnumerable<string> ReadValidationErrors(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+        {
+            yield break;
+        }
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            var text = field.Value.ValueKind == JsonValueKind.Array
+                ? string.Join(" ", field.Value.EnumerateArray().Select(item => item.ToString()))
+                : field.Value.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                yield return field.Name.Length == 0 ? text : $"{field.Name}: {text}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text or number of a property, or null when it is missing, blank or of another kind.
+    /// </summary>
+    private static string GetText(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value) || (value.ValueKind != JsonValueKind.String && value.ValueKind != JsonValueKind.Number))
+        {
+            return null;
+        }
+
+        var text = value.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
 
